The decoder list form loads its rows only once, when it is constructed. If decoders are added, removed or changed while the form is open (for example through another form opened from a hyperlink in the list), the grid keeps showing stale data and the only way to see the current state is to close and reopen the form. Users should be able to press F5 in the decoder list to reload it from the current container. The reload should keep the selected decoders and the scroll position where possible, so the user does not lose their place.

Right now the rows are filled in one place only. `InitializeDecoderList` sets up the list (visibility, hide-selection, hyperlink style, the apartments `AspectGetter`) and then ends with `decoderList.SetObjects(GetDecoderList())` and `decoderList.Refresh()`. The constructor calls it once. Nothing calls it again, and the form has no other path back to `GetDecoderList`. So the grid is a snapshot of `containerBo.GetChildren()` taken when the form opens.

That snapshot goes stale easily. The hyperlink handler passes clicks to `ListHyperlinkClicked<DecoderBo>`, which probably opens an editor for the clicked decoder. Whatever happens to the container after that never shows up here. A stale apartment count or a missing decoder is exactly what a configuration tool should not show.

The obvious shortcut is to call `InitializeDecoderList` again, and its comment even says a second call does not duplicate rows. But it calls `ClearObjects()`, which throws away the selection, and it reassigns the column configuration every time. That is wasteful, and it mixes one-time setup with data loading. So I split the two. The tail that fills the grid becomes a small private `LoadDecoderList`, and `InitializeDecoderList` calls it, so the first load behaves exactly as it does today. A new public `RefreshDecoderList` wraps `LoadDecoderList` with the work that keeps the user's place. I make it public because the owning code, or whatever handles the end of an edit, may well want to trigger a reload without simulating a key press. Nothing calls it from outside yet.

Keeping the user's place means two things. Before reloading I read `decoderList.SelectedObjects` and turn it into a `List<DecoderBo>` with `OfType<DecoderBo>()`. `SelectedObjects` is a non-generic `IList`, and `OfType` from the `System.Linq` import already in the file works on it without a new using. I also read `TopItemIndex`. After `LoadDecoderList` I keep only the remembered decoders that `decoderList.IndexOf` still finds, and assign them back to `SelectedObjects`. A `List<DecoderBo>` satisfies the `IList` setter. Then I restore `TopItemIndex`, but only when it is non-negative and below `GetItemCount()`. That way a list that has shrunk is not asked to scroll past its end.

Matching is by object identity, through ObjectListView's model lookup. If `GetChildren()` returns the same business object instances from one call to the next, which is probably how the container works, the selection survives. If the container rebuilds its children, the selection simply comes back empty. That is harmless, and no worse than today's behaviour after reopening the form.

The trigger is F5, handled in a `decoderList_KeyDown` method in the events region next to the hyperlink handler. I react only to a plain F5 (`e.Modifiers == Keys.None`), so Ctrl+F5 or Shift+F5 stay free for anything else. I set `e.Handled` so the key does not travel further. I subscribe to the handler in the constructor, after `InitializeDecoderList()`, instead of in the designer file. This keeps the feature inside this file and avoids touching generated code. Because the constructor runs once, there is no risk of subscribing twice.

Here is an example. The container holds decoders A, B and C, the user has selected B, and the view is scrolled so that item 1 is on top. A decoder D is then added to the container elsewhere. Today the grid keeps showing A, B and C until the form is closed and reopened. With the change, pressing F5 reloads the rows from `GetChildren()`, so the grid shows A, B, C and D in whatever order the container returns them. B is selected again, and item 1 is back at the top because 1 is below the new item count of 4.

A second example: B was selected and has since been removed, and only A is left. After F5 the remembered B is not found by `IndexOf`, so nothing is selected. The saved top index of 1 is not below the item count of 1, so the scroll position is left to the list's default instead of being forced out of range.

Some behaviour stays the same. `GetDecoderList` is untouched, so a container that is not a `ChildrenContainerBo` still gives an empty list. A child that is not a `DecoderBo` still makes `Cast<DecoderBo>()` throw `InvalidCastException`, now possibly on refresh as well as on open. I am not softening that here, because it is a separate decision about what the form should show. The apartments column is not reconfigured on refresh, so its exact-type rule and culture formatting are exactly what they were. The comment at the top of `InitializeDecoderList` still holds. I extend it to point to the refresh method as the way to reload the rows alone, and I note on `GetDecoderList` that it now runs on every reload.

For testing I would pin down several cases. First, opening the form still shows the same rows as before. Second, after a child is added to the container, F5 shows it. Third, a selected decoder that still exists stays selected after F5, and a removed one is dropped from the selection without errors. Fourth, the top index is restored when it is still in range and ignored when the list has become shorter. Fifth, Ctrl+F5 does not reload. Calling `RefreshDecoderList` directly should behave the same as pressing F5.

@@ -23,6 +23,10 @@
 			// Lista delle centraline.
 			//
 			InitializeDecoderList();
+			//
+			// F5 ricarica la lista delle centraline.
+			//
+			decoderList.KeyDown += decoderList_KeyDown;
 		}
 
 		//
@@ -31,7 +35,8 @@
 		private void InitializeDecoderList()
 		{
 			// The list is cleared before new rows are set, so calling this again does not
-			// duplicate rows.
+			// duplicate rows. To reload only the rows, keeping the selection, use
+			// RefreshDecoderList.
 			decoderList.Visible = true;
 			decoderList.ClearObjects();
 			decoderList.HideSelection = false;
@@ -58,6 +63,35 @@
 				return apartments.ToString(CultureInfo.CurrentUICulture);
 			};
 
+			LoadDecoderList();
+		}
+
+		//
+		// Ricarica la lista delle centraline dalla Bo, mantenendo quando possibile la
+		// selezione corrente e la posizione di scorrimento. Le centraline selezionate che
+		// non fanno più parte della lista vengono tolte dalla selezione.
+		//
+		public void RefreshDecoderList()
+		{
+			List<DecoderBo> selected = decoderList.SelectedObjects.OfType<DecoderBo>().ToList();
+			int topIndex = decoderList.TopItemIndex;
+
+			LoadDecoderList();
+
+			List<DecoderBo> stillPresent = selected.Where(d => decoderList.IndexOf(d) >= 0).ToList();
+			decoderList.SelectedObjects = stillPresent;
+
+			if (topIndex >= 0 && topIndex < decoderList.GetItemCount())
+			{
+				decoderList.TopItemIndex = topIndex;
+			}
+		}
+
+		//
+		// Carica le righe della lista a partire dalle centraline della Bo.
+		//
+		private void LoadDecoderList()
+		{
 			decoderList.SetObjects(GetDecoderList());
 			decoderList.Refresh();
 		}
@@ -72,6 +106,7 @@
 		//
 		// Restituisce la lista delle centralline della Bo. Restituisce sempre un riferimento valido
 		// alla collezione. Se l'oggetto corrente non è un contenitore restituisce una lista vuota.
+		// Viene chiamata a ogni caricamento o ricaricamento della lista.
 		//
 		protected IList<DecoderBo> GetDecoderList()
 		{
@@ -99,5 +134,17 @@
 		{	
 			ListHyperlinkClicked<DecoderBo>(e);
 		}
+
+		//
+		// Evento pressione tasto sulla griglia delle centraline: F5 ricarica la lista.
+		//
+		private void decoderList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				RefreshDecoderList();
+				e.Handled = true;
+			}
+		}
 	}
 }
